A column mapping keeps its map key, column code, table code and data type exactly as they are handed in, including stray blanks at either end. A column code of "Qty " is then a different value from "Qty" in any ordinary string comparison, so a mapping that looks right on screen can silently fail to match its column or table. These four values should carry no leading or trailing whitespace, however the mapping gets filled. Blanks inside a value must stay, an unset value must stay unset, and the column name must stay as entered.

The four members that identify a column in this class, MapKey, ColCode, TableCode and DbType, are plain auto-properties. Whatever is assigned comes back untouched. That would be fine for free text, but these are codes: their only use is to be compared with other codes, and a blank at the end is enough to make two of them unequal while they look identical to a person.

The blanks have an easy way in. The sales settings controller fills ColCode from a property's Id, TableCode from a table name, and MapKey from the two concatenated, so a padded input ends up directly in the entity. The stored rows are a second source, since a mapping typed in or imported with a trailing blank probably comes back through the same setters. The isnull expression mentioned in the header comment suggests SQL Server, where an equality test normally ignores trailing blanks. If so, a query can find the row and the C# comparison afterwards can still reject it, which makes the fault awkward to trace.

Take ColCode assigned "Qty ". With the present property, reading it gives "Qty " with length 4, and comparing it with "Qty" is false. With the new setter the stored value is "Qty", the length is 3 and the comparison is true. A DbType of " decimal" behaves the same way: today it comes back with its leading blank, afterwards it is "decimal".

I want to fix this where the value enters the entity, not where it is compared. Trimming in each controller would leave every other writer uncovered, and trimming at each comparison would have to be repeated for every use. Doing it in the getter would also give clean reads, but the raw value would still sit in the object and the work would be repeated on every access. The setter is the one point that object initialisers and ordinary assignments both pass through, so the object never holds a padded code at all.

The trimming itself goes into one small private static method, so that the four setters cannot drift apart. It has to let null through. An unset code reads as null today, and a caller that explicitly assigns null must neither get an exception nor find the value turned into something else. For anything else I use the parameterless Trim of the string class, which removes all Unicode whitespace and not just the ordinary space. That matters with Chinese input, where a full-width space is easy to type and hard to notice. I write the null test as a plain if and avoid newer operators, because I do not know which language version the project is built with.

There is a limit I accept on purpose. If the table name is "SaleOrder" and the id is " Qty ", the concatenated MapKey is "SaleOrder Qty ". After the change it becomes "SaleOrder Qty", because the blank between the parts is now inside the value. The entity cannot tell whether an inner blank is an accident or part of a real name, so it should not remove it. A caller that joins padded parts still has to clean them first; only the outer ends are this class's business.

I leave ColName alone. The same controller fills it from a property's Name, so it is a caption for people and not something to match on, and altering it would change displayed text without serving this purpose. The remaining members are not among the codes that identify the column either, so they stay outside this work.

The public surface has to stay compatible. The four properties keep their names, their string type, public get and set, and their DescAttribute, so the object initialisers in the controllers compile as before, and an already clean value reads back unchanged. The backing values become explicit private fields. The base entity probably maps by reflecting over public properties, in which case private fields and a private method do not appear as extra columns; that is worth confirming against the base class before merging.

The one effect on saved data is that a padded row, once loaded and saved again, is probably written back without its outer blanks. That is the wanted direction, and the key column is not involved. What still has to be checked is whether any code looks up rows by a raw, padded MapKey with a leading blank, since the trimmed form would then no longer equal it.

A test should pin down each of the four properties separately, because a setter that bypasses the helper would be easy to miss. For each one I would assign a value with blanks on both ends, one with an inner blank, one already clean, and null, and expect the trimmed text, the inner blank kept, the same text, and null. A value made only of whitespace should read as a zero-length string. One more case should assign a padded ColName and expect it back unchanged, so that the boundary of the rule is recorded as well.

@@ -2,7 +2,9 @@
  * Describes one column entry of a base mapping: the key it belongs to (MapKey), column code and
  * name, owning table code, data type, memo and an enumeration source. EnumeSql is read through
  * isnull(a.EnumeSql,''), so a NULL in the stored column comes back as an empty string. The key,
- * parent-key and ShowTotal properties carry CalcAttribute.
+ * parent-key and ShowTotal properties carry CalcAttribute. MapKey, ColCode, TableCode and DbType
+ * are matched as codes, so their setters drop leading and trailing whitespace; ColName is display
+ * text and is kept as entered.
  */
 using LanteTec.Model;
 
@@ -28,16 +30,32 @@
         /// <summary>
         /// 映射相关键值
         /// </summary>
+        /// <remarks>
+        /// Outer whitespace is dropped on assignment; blanks inside the key are kept.
+        /// </remarks>
         [DescAttribute("映射键值")]
-        public string MapKey { get; set; }
+        public string MapKey
+        {
+            get { return _mapKey; }
+            set { _mapKey = TrimCode(value); }
+        }
+        private string _mapKey;
         #endregion
 
         #region 列编码
         /// <summary>
         /// 列编码
         /// </summary>
+        /// <remarks>
+        /// Outer whitespace is dropped on assignment, so "Qty " and "Qty" are the same column.
+        /// </remarks>
         [DescAttribute("列编码")]
-        public string ColCode { get; set; }
+        public string ColCode
+        {
+            get { return _colCode; }
+            set { _colCode = TrimCode(value); }
+        }
+        private string _colCode;
         #endregion
 
         #region 列名称
@@ -52,15 +70,31 @@
         /// <summary>
         /// 表编码
         /// </summary>
+        /// <remarks>
+        /// Outer whitespace is dropped on assignment, as for ColCode.
+        /// </remarks>
         [DescAttribute("表编码")]
-        public string TableCode { get; set; }
+        public string TableCode
+        {
+            get { return _tableCode; }
+            set { _tableCode = TrimCode(value); }
+        }
+        private string _tableCode;
         #endregion
         #region 数据类型
         /// <summary>
         /// 数据类型
         /// </summary>
+        /// <remarks>
+        /// Outer whitespace is dropped on assignment; the casing is left as given.
+        /// </remarks>
         [DescAttribute("数据类型")]
-        public string DbType { get; set; }
+        public string DbType
+        {
+            get { return _dbType; }
+            set { _dbType = TrimCode(value); }
+        }
+        private string _dbType;
         #endregion
         #region 备注
         /// <summary>
@@ -109,5 +143,19 @@
         [DescAttribute("显示合计")]
         public bool ShowTotal { get; set; }
         #endregion
+        #region 编码去空白
+        /// <summary>
+        /// Removes leading and trailing whitespace from a code, including full-width spaces.
+        /// An unset (null) code stays null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
